Any event queue constructed outside `GameEvents` is tracked for the rest of the process. Its owner has no way to give it up, so the queue and its array stay referenced and are cleared every frame long after their last use.

Let an owner release a queue it built. A released queue should be left empty, should no longer count as tracked, and should stop being cleared each frame. The shared queues declared in the class must never be releasable, and asking should simply report failure. It should also be possible to see how many outside queues are still tracked.

`Track` does one thing: it appends to `Queues`. Nothing in the class takes an entry out again, and the summary above it says so openly: queues are only ever added, so each one stays tracked and keeps being cleared. For the shared fields that is exactly right, because they live as long as the process. For a queue that some other object builds for its own use it is a leak. The static list keeps the queue and its array reachable, and `ClearFrame` goes on calling `Clear` on it every frame.

The class clearly expects such queues. The header says the tracked list holds the fields and any queue built elsewhere, and `QueueCount` is documented as including them. So this is a supported use with a beginning and no end. I also see that `ResetForPlay` runs on play re-entry, which suggests that static state can survive from one session to the next. If an owner is rebuilt each session, its old queues would then pile up across sessions too.

The counterpart to `Track` is an `Untrack` that takes the queue and returns whether it was released. I keep it internal, like `Track`. `IFrameQueue` appears only in private and internal members in the lines I am working with, so a public method taking it might not compile if the interface is internal. Whoever can reach `Track` can reach its opposite, and that is probably the right audience.

The important restriction is that the shared queues must not be releasable. The rest of the client uses them directly: the chat view reads `ChatPosted`, and the server event table registers `BenchStatus` and `ChatHistory` along with many others. If one of those left the list by mistake, its events would never be cleared and would replay every frame. That would be much worse than the leak, so I want the class itself to rule it out.

To recognise them I use their position. Every queue enters the list through `Track`, which appends, and static initializers run in textual order. A count taken by an initializer placed directly after the last queue field, `BenchStatus`, is therefore the number of shared queues. A queue built elsewhere cannot slip in ahead of them: `Track` has to touch the list field, which forces the type's initialization to finish first. So the shared queues occupy the indices below `SharedCount`, and everything else sits at or above it. The price is that a new queue field has to be declared above that count, so its summary says so.

I considered two alternatives. Passing an ownership flag to `Track` would mean changing what every queue constructor calls, which lies outside this class. Trimming the list back to the shared queues inside `ResetForPlay` would be shorter, but it would also drop a queue held in some other class's static field, which would still be in use after re-entry and would never be cleared again. Only the owner knows when a queue is finished with, so release has to be explicit. I state in the summary of `ResetForPlay` that outside queues stay tracked there.

Inside `Untrack` the search is `Queues.IndexOf(queue, SharedCount)`, which starts past the shared section. If there are no outside queues, the start index equals the list's count, which `List<T>` accepts, and the result is -1. A shared queue gives -1 for the same reason, and so does a queue that was already released. All of these return false and leave the queue's contents alone. Returning false suits this better than throwing, because releasing twice during teardown is harmless.

On success I call `RemoveAt` and then `Clear` on the queue. `RemoveAt` preserves the order of the remaining entries, so `ClearFrame` still goes through them in tracking order. Clearing matters because no later frame will do it: events left in a released queue would otherwise sit there for good if anybody still held a reference. The consequence is that waiting events are lost, so an owner should release only once nothing will read the queue again. The summary says that plainly.

Take an example where the shared count is n and an owner builds queues A and B. They land at indices n and n + 1, and `QueueCount` is n + 2. Under the present lines it stays n + 2 whatever the owner does. With the new method, `Untrack(A)` finds index n, removes it, empties A and returns true. `QueueCount` is then n + 1, and B has moved down to index n. A second `Untrack(A)` searches only B, gets -1 and returns false.

Now take `Untrack(GameEvents.BenchStatus)`. That queue is the last shared one, at index n - 1, while the search begins at n. The result is false, `QueueCount` does not move, and any event waiting in the queue is still there for the hud to read.

I also add `ExtraQueueCount`, which is the tracked total minus the shared count. `QueueCount` keeps its meaning, but it mixes a fixed number with the one that can leak, so a reader would have to know n to interpret it. The new figure is 0 when no outside queue is alive, and 2 then 1 in the example above, so a forgotten release shows up as steady growth.

A test should build two queues, push into one, release it, and check the true result, that it is empty, and that `ExtraQueueCount` falls by one. It should then check that `ClearFrame` still empties the other queue, that a second release returns false, and that a shared queue with a pending event is refused and keeps that event. Because the list is static, the assertions should compare against counts taken at the start. The test also needs access to internal members, which still has to be checked for the test assembly.

@@ -2,9 +2,12 @@
  * Holds the client's per-frame event queues as static fields, one per event message type, each
  * with a starting capacity that doubles on demand. Every GameEventQueue constructor calls Track,
  * so the tracked list holds these fields and any queue built elsewhere, and ClearFrame empties
- * them all. FrameLoop calls ClearFrame after the frame systems and before the hud callback. Events
- * pushed before FrameLoop.Run are therefore visible to every frame system in that frame, while
- * events pushed during the hud callback survive until the next frame's clear.
+ * them all. The fields here stay tracked for good, while the owner of a queue built elsewhere
+ * passes it to Untrack once it is finished with, so that the list stops holding and clearing it.
+ *
+ * FrameLoop calls ClearFrame after the frame systems and before the hud callback. Events pushed
+ * before FrameLoop.Run are therefore visible to every frame system in that frame, while events
+ * pushed during the hud callback survive until the next frame's clear.
  */
 using System.Collections.Generic;
 using Perimeter.Protocol;
@@ -81,6 +84,14 @@
         public static readonly GameEventQueue<BenchStatusMessage> BenchStatus = new GameEventQueue<BenchStatusMessage>(1, reuseSlots: true);
 
         /// <summary>
+        /// How many queues the fields above put on the tracked list. This initializer runs after
+        /// theirs in textual order, and before a queue built elsewhere can reach the list, so the
+        /// shared queues hold the indices below this value and all others sit at or above it.
+        /// Declare new queue fields above this one, or Untrack would be able to release them.
+        /// </summary>
+        private static readonly int SharedCount = Queues.Count;
+
+        /// <summary>
         /// Has no initializer and is created on first use by Queues. The queue fields above call
         /// Track while the static initializers run, and an initializer here would run after them in
         /// textual order and replace the list they filled.
@@ -88,26 +99,56 @@
         private static List<IFrameQueue> _queues;
         private static List<IFrameQueue> Queues => _queues ?? (_queues = new List<IFrameQueue>());
         /// <summary>
-        /// Counts every tracked queue, including any GameEventQueue constructed outside this class.
+        /// Counts every tracked queue, including any GameEventQueue constructed outside this class
+        /// that has not been released through Untrack.
         /// </summary>
         public static int QueueCount => Queues.Count;
+        /// <summary>
+        /// Counts only the tracked queues constructed outside this class. Steady growth means some
+        /// owner builds queues and never releases them.
+        /// </summary>
+        public static int ExtraQueueCount => Queues.Count - SharedCount;
 
         /// <summary>
-        /// Queues are only ever added, so every constructed queue stays tracked and keeps being
-        /// cleared each frame.
+        /// Appends a queue to the tracked list. It keeps being cleared each frame until Untrack
+        /// releases it, which the shared queues above never are.
         /// </summary>
         internal static void Track(IFrameQueue queue) => Queues.Add(queue);
+
+        /// <summary>
+        /// Releases a queue constructed outside this class: takes it off the tracked list and
+        /// empties it, because no later ClearFrame will. Events still waiting in it are lost, so
+        /// call this only when nothing will read the queue again. Returns false, and leaves the
+        /// queue as it is, for a shared queue or one that is not tracked.
+        /// </summary>
+        internal static bool Untrack(IFrameQueue queue)
+        {
+            // The search starts past the shared queues, so it can never find one of them.
+            int index = Queues.IndexOf(queue, SharedCount);
+            if (index < 0)
+                return false;
+
+            // RemoveAt keeps the order of the remaining queues.
+            Queues.RemoveAt(index);
+            queue.Clear();
+            return true;
+        }
 
         /// <summary>Per-frame clear of every tracked queue, after the frame systems.</summary>
         public static void ClearFrame()
         {
-            // Clears in tracking order. Each queue resets only its Count, and zeroes its used
-            // slots if it does not reuse them, so its array keeps its grown size.
+            // Clears in tracking order: the shared queues first, then those built elsewhere and
+            // not yet released. Each queue resets only its Count, and zeroes its used slots if it
+            // does not reuse them, so its array keeps its grown size.
             for (int i = 0; i < Queues.Count; i++)
                 Queues[i].Clear();
         }
 
-        /// <summary>Play re-entry: no queue replays the previous session's last batch.</summary>
+        /// <summary>
+        /// Play re-entry: no queue replays the previous session's last batch. Queues built
+        /// elsewhere are emptied but stay tracked, since a static field may still hold them; only
+        /// their owner can tell when to call Untrack.
+        /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetForPlay() => ClearFrame();
     }
